The dialog tests repeat the same plumbing over and over. Every address field is reached through a hand-written cast of its control name, every button handler is invoked with the same sender and event arguments, and every message check spells out the same one-element array. This makes the tests hard to read and easy to get subtly wrong. It has also left gaps: an empty end address or an empty mask is never tried, and only half of the remembered range is checked. I want the shared steps written once and those gaps covered, with no existing check loosened.

The test class drives three dialogs through reflection-style helpers on App. The same few gestures recur throughout it. For the add-device dialog it casts App.Get(frm, "ip_single") and its three siblings to IPCtrl and touches IPv4. That cast appears four times in AddDialog and twice more in AddDeviceRemembersTheLastInput. Pressing a button in the add-device and activation dialogs is always App.Call(frm, handler, frm, EventArgs.Empty) wrapped in App.Ui. That form shows up in the bad-input theory, twice in the remember test, and twice more inside the activation test. There the call is buried in a lambda together with the text assignment. Finally, each message check is Assert.Equal(new[] { message }, App.TakeMessages()).

None of this is wrong as such. But the repetition hides what each test is really about. Every copy of the cast string is another place where a control name can drift. The remember test is where this shows. Its comment says the single address and the range are each stored, yet it reads back only ip_single and ipCtrl_multi_end. The begin address of the range, 10.1.2.3, is set and then never looked at again. I think the verbose read made a fuller check feel costly, so it was left out.

I plan three small private helpers, placed at the top of the class before the first test. Ip(Form, string) returns the named IPCtrl. Press(Form, string) runs the named handler on the UI thread with the form as sender. ExpectMessages(params string[]) asserts that exactly those messages were taken. For the message box there is a fourth helper, ClickButton(FrmMessage, string). It calls event_button_click with the named button control as sender, because that handler tells the buttons apart by sender and not by handler name. It stays separate from Press for that reason, and it does not wrap itself in App.Ui. The message-box test already runs its clicks inside one App.Ui block, and I do not want to nest UI dispatches.

I considered a single Press that takes an optional sender name to cover both cases. That would merge two different calling patterns into one signature with a special case, so two plain helpers read better. I also considered folding the App.Ui wrapping into Ip. But Ip is used both inside an existing App.Ui block in AddDialog and on its own in the assertions. Keeping it as a bare lookup lets each call site decide where the UI thread is entered. That matches how App.Get is already used here: outside App.Ui for the textBox_pswd lookup, and inside it for the reads.

The activation test needs the most care. Today the password is assigned and the handler invoked within one App.Ui lambda. With Press doing its own App.Ui call, I split these into an App.Ui assignment followed by Press. The order is the same: the text is set before button_activate_Click runs, and both still happen on the UI thread. Only the boundary between two dispatches moves. The text-change check fires on assignment in either shape, so the "abc-1" step still produces its underscore message and empties the box. The "abc_123" and "abc_1234" steps still reach the handler with the text already in place.

Helper parameters are typed Form. FrmMessage, FrmAddDevice and FrmActivateDevice all expose DialogResult and are shown modally, so they are probably Form subclasses. Passing them as Form should therefore compile whether App.Get and App.Call take object, Control or Form. That is worth confirming when it builds. ExpectMessages passes a string array where an inline array stood before. For the single-message calls the compared values are identical, so no assertion weakens.

On the gaps. The theory has two rows for the multi handler that probe incomplete input: an end of "10.0.0." and a mask of "255.255..". It never tries a field left completely empty, which is the most common way a user submits the range form. I add two rows. An end of "" with a valid mask expects "Enter the begin and end IP addresses!". A mask of "" with a valid end expects "Enter the subnet mask!". Both reuse the texts the handler already shows for partial input. An empty field is the same kind of failure, only further along, and each row keeps the closing check that DialogResult is not OK.

Concretely, today the theory runs six cases. An AddDialog("", "10.0.0.100", "", "255.255.255.0") pressed with button_multi_add_Click is never built. With the new row it is, and the test demands exactly one message, "Enter the begin and end IP addresses!", and a result other than OK. Likewise, the remember test today builds a fresh dialog and compares only two fields, "192.168.7.8" and "10.1.2.9". The new version also reads ipCtrl_multi_begin on the fresh dialog and expects "10.1.2.3". That is the value the earlier dialog held when button_multi_add_Click ran. If the dialog remembered only the end of the range, that now fails, as the comment implies it should.

I stop at the begin address and do not also assert on the mask. The comment speaks of the single address and the range. The begin and end bound the range, while the mask is a parameter for checking it. Whether the dialog restores the mask is less clearly promised, and pinning it down would claim more than the comment says.

The message-box test changes only in its two clicks, which become ClickButton(box, "button_ok") and ClickButton(box, "button_cancel"). The summary above it names button_ok and button_cancel as the first and second buttons, and it stays true. So do the comments in the activation test. They describe the order of steps, which is unchanged, and the length rule, which still rests on "abc_123" having seven characters and "abc_1234" eight.

Nothing outside this class calls these private helpers. The public test methods keep their names and signatures, so the test runner sees the same tests plus two extra theory rows. What a reader should now be able to see at a glance is which control is touched, which handler is pressed and which message is expected, without the App.Get and App.Call scaffolding between them.

@@ -18,6 +18,36 @@
     /// <summary>The rules of the dialogs that the jobs rest on.</summary>
     public class DialogTests
     {
+        /// <summary>Looks up a private address field of a dialog by its control name.</summary>
+        private static IPCtrl Ip(Form frm, string name)
+        {
+            return (IPCtrl)App.Get(frm, name);
+        }
+
+        /// <summary>
+        /// Invokes a private click handler on the UI thread with the dialog itself as sender, the
+        /// way the add-device and activation tests press their buttons.
+        /// </summary>
+        private static void Press(Form frm, string handler)
+        {
+            App.Ui(() => App.Call(frm, handler, frm, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Clicks a message-box button through the shared handler, which tells the buttons apart by
+        /// the sender. The caller must already be on the UI thread.
+        /// </summary>
+        private static void ClickButton(FrmMessage box, string button)
+        {
+            App.Call(box, "event_button_click", App.Get(box, button), EventArgs.Empty);
+        }
+
+        /// <summary>Checks that exactly the given messages were shown since the last take.</summary>
+        private static void ExpectMessages(params string[] expected)
+        {
+            Assert.Equal(expected, App.TakeMessages());
+        }
+
         /// <summary>
         /// Each row gives the button set and the result before any click, which is also the result
         /// after closing. It then gives the results after the first button (button_ok) and the
@@ -34,9 +64,9 @@
                 // A fresh box already reports the closing result, so dismissing it without any
                 // button gives No or Cancel rather than None.
                 Assert.Equal(closed, box.DialogResult);
-                App.Call(box, "event_button_click", App.Get(box, "button_ok"), EventArgs.Empty);
+                ClickButton(box, "button_ok");
                 Assert.Equal(first, box.DialogResult);
-                App.Call(box, "event_button_click", App.Get(box, "button_cancel"), EventArgs.Empty);
+                ClickButton(box, "button_cancel");
                 Assert.Equal(second, box.DialogResult);
                 box.Dispose();
             });
@@ -60,10 +90,10 @@
             return App.Ui(() =>
             {
                 FrmAddDevice frm = new FrmAddDevice(App.Native);
-                ((IPCtrl)App.Get(frm, "ip_single")).IPv4 = single;
-                ((IPCtrl)App.Get(frm, "ipCtrl_multi_begin")).IPv4 = begin;
-                ((IPCtrl)App.Get(frm, "ipCtrl_multi_end")).IPv4 = end;
-                ((IPCtrl)App.Get(frm, "ipCtrl_multi_submask")).IPv4 = mask;
+                Ip(frm, "ip_single").IPv4 = single;
+                Ip(frm, "ipCtrl_multi_begin").IPv4 = begin;
+                Ip(frm, "ipCtrl_multi_end").IPv4 = end;
+                Ip(frm, "ipCtrl_multi_submask").IPv4 = mask;
                 return frm;
             });
         }
@@ -72,14 +102,16 @@
         [InlineData("button_single_add_Click", "", "10.0.0.200", "255.255.255.0", "Enter an IP address!")]
         [InlineData("button_single_add_Click", "10.0..", "10.0.0.200", "255.255.255.0", "Enter an IP address!")]
         [InlineData("button_multi_add_Click", "", "10.0.0.", "255.255.255.0", "Enter the begin and end IP addresses!")]
+        [InlineData("button_multi_add_Click", "", "", "255.255.255.0", "Enter the begin and end IP addresses!")]
         [InlineData("button_multi_add_Click", "", "10.0.0.200", "255.255..", "Enter the subnet mask!")]
+        [InlineData("button_multi_add_Click", "", "10.0.0.200", "", "Enter the subnet mask!")]
         [InlineData("button_multi_add_Click", "", "10.0.1.200", "255.255.255.0", "The begin and end addresses are not in one subnet!")]
         [InlineData("button_multi_add_Click", "", "10.0.0.1", "255.255.255.0", "The begin address must be below the end address!")]
         public void AddDeviceRefusesBadInput(string button, string single, string end, string mask, string message)
         {
             FrmAddDevice frm = AddDialog(single, "10.0.0.100", end, mask);
-            App.Ui(() => App.Call(frm, button, frm, EventArgs.Empty));
-            Assert.Equal(new[] { message }, App.TakeMessages());
+            Press(frm, button);
+            ExpectMessages(message);
             // A refused input must not close the dialog with OK.
             Assert.NotEqual(DialogResult.OK, frm.DialogResult);
         }
@@ -90,11 +122,13 @@
             // Both handlers are invoked so that the single address and the range are each stored;
             // a newly built dialog must then come up with those values.
             FrmAddDevice frm = AddDialog("192.168.7.8", "10.1.2.3", "10.1.2.9", "255.255.255.0");
-            App.Ui(() => App.Call(frm, "button_single_add_Click", frm, EventArgs.Empty));
-            App.Ui(() => App.Call(frm, "button_multi_add_Click", frm, EventArgs.Empty));
+            Press(frm, "button_single_add_Click");
+            Press(frm, "button_multi_add_Click");
             FrmAddDevice again = App.Ui(() => new FrmAddDevice(App.Native));
-            Assert.Equal("192.168.7.8", App.Ui(() => ((IPCtrl)App.Get(again, "ip_single")).IPv4));
-            Assert.Equal("10.1.2.9", App.Ui(() => ((IPCtrl)App.Get(again, "ipCtrl_multi_end")).IPv4));
+            Assert.Equal("192.168.7.8", App.Ui(() => Ip(again, "ip_single").IPv4));
+            // Both ends of the range must come back, not just the end address.
+            Assert.Equal("10.1.2.3", App.Ui(() => Ip(again, "ipCtrl_multi_begin").IPv4));
+            Assert.Equal("10.1.2.9", App.Ui(() => Ip(again, "ipCtrl_multi_end").IPv4));
         }
 
         [Fact]
@@ -106,13 +140,15 @@
             // Setting the text alone triggers the check: the hyphen is refused at once and the box
             // is emptied.
             App.Ui(() => pswd.Text = "abc-1");
-            Assert.Equal(new[] { "The password may hold only letters, digits and underscores!" }, App.TakeMessages());
+            ExpectMessages("The password may hold only letters, digits and underscores!");
             Assert.Equal("", App.Ui(() => pswd.Text));
             // abc_123 has seven characters, one short of the minimum, so activation is refused
             // with the length message; abc_1234 then reaches eight and closes with OK.
-            App.Ui(() => { pswd.Text = "abc_123"; App.Call(frm, "button_activate_Click", frm, EventArgs.Empty); });
-            Assert.Equal(new[] { "The password needs at least 8 characters!" }, App.TakeMessages());
-            App.Ui(() => { pswd.Text = "abc_1234"; App.Call(frm, "button_activate_Click", frm, EventArgs.Empty); });
+            App.Ui(() => pswd.Text = "abc_123");
+            Press(frm, "button_activate_Click");
+            ExpectMessages("The password needs at least 8 characters!");
+            App.Ui(() => pswd.Text = "abc_1234");
+            Press(frm, "button_activate_Click");
             Assert.Equal(DialogResult.OK, frm.DialogResult);
         }
     }
